Scrolling through a production order's work plan does not stop at the end of the list. Every further "load more" increments the page number and sends another request, even after the server's reported total has been reached. A failed request or a lost connection also increments the page number, so the rows of that page are skipped and never shown. Paging should stop once all rows the server reports have arrived. It should retry the same page after a failed or offline attempt. The view should be able to tell whether more rows remain.

The view model loads a work plan page by page. LoadSearchData sets currentPage to 1, puts in an empty PPSOrderWorkPlanList and calls LoadData. LoadMoreData increments currentPage and then calls LoadData. LoadData sends the order ID, search text and currentPage to the service and checks ResultCode. If the list's RecordCount is still zero, it swaps in a fresh list that carries the server's total. It then appends the returned rows, updates the filter and sort colours and clears IsProgressActive.

There are two paging flaws, and both sit in LoadMoreData. First, it never consults the total that LoadData stores in RecordCount. Once every row is on screen, each further call still increments currentPage and sends a request for a page that cannot hold anything. Nothing in the view model limits how often the page calls LoadMoreData, so that can happen many times.

Second, currentPage is incremented before the outcome of the load is known. When the service returns a non-zero ResultCode, LoadData throws, shows the message and carries on. When the device is offline, IsInternetConnected is false and nothing happens at all. In both cases currentPage has already moved on, so the next scroll asks for the page after the one that never arrived.

Take an example and assume the server hands out 20 rows per page, with a RecordCount of 45. Today page 1 gives 20 rows, page 2 gives 40 and page 3 gives 45. After that, LoadMoreData keeps requesting pages 4, 5, 6 and so on, each returning nothing, and currentPage grows without bound. Under the new lines, after page 3 the loaded row count is 45. That is not less than 45, so the "more data" state turns false and LoadMoreData returns without a request.

Now a failure case. Page 2 has loaded and page 3 fails. Today currentPage is 3 after the failure, and the next scroll requests page 4, so rows 41 to 45 never appear. With the new lines currentPage stays at 2 and the next scroll asks for page 3 again.

To fix the second flaw, LoadMoreData needs to know whether the load succeeded. LoadData returns a plain Task and takes a forceReload argument that it never reads. Other code may call it or pass it around, so I keep its signature as it is. Changing it to Task<bool> would be compatible for callers that just await it, but not for anything that binds to it as a delegate.

Instead I move the body into a private LoadPage(int page) that returns Task<bool>. It is true only when the service answered successfully and the rows were appended. It stays false when the connection check fails or the catch block runs. LoadData keeps its IsProgressActive guard and just loads currentPage through LoadPage.

LoadMoreData works out currentPage + 1, passes that to LoadPage and stores it in currentPage only if the result is true. Because the request now uses the page argument rather than currentPage, the request can ask for the next page without currentPage moving first.

To fix the first flaw I need a "more rows remain" state that the view can also bind to. I add a public HasMoreData property that goes through SetValue, like PPSOrderWorkPlan does. I also add a private _loadedRows counter. I count rows myself rather than asking the list for its size, because the list is only ever used here through Add and RecordCount.

After each successful page, HasMoreData becomes true only if that page brought at least one row and _loadedRows is still below the list's RecordCount. The empty-page rule matters as a safety net. If the server's total ever exceeds what it actually returns, the first empty page still ends the paging, instead of the view asking forever.

Several places have to agree on _loadedRows. LoadSearchData resets it to zero and sets HasMoreData to false before loading page one, so a new search or sort never inherits the previous count. LoadPage also zeroes the counter when it replaces a list whose RecordCount is zero, so the count always belongs to the list it describes.

A failed or offline attempt leaves HasMoreData unchanged. If more rows were expected before, they are still expected, and the retry is allowed. The IsProgressActive handling is unchanged: LoadPage sets the flag at the start and clears it after both success and a caught error, so the comment about the flag stays true.

Before any search has completed, HasMoreData is false, so LoadMoreData does nothing. Today it would raise currentPage and load into whatever list is there. A "load more" before the first page makes no sense, and the page's appearing handler starts a search anyway, so I accept this.

If page one fails, HasMoreData stays false. That is harmless: there are no rows to scroll, and the next appearing or sort change starts a new search. When RecordCount is zero, HasMoreData is false after page one, so a later page can never reach the list-replacement branch and wipe rows that were already added.

The header comment describes LoadMoreData as moving to the next page and both methods calling LoadData, which is no longer accurate, so I rewrite it. I also update the comment on the request, which ties the page number to currentPage, and replace the comment in LoadMoreData about incrementing first.

The unused CollectionView lookup moves into LoadPage unchanged. I do not drive RemainingItemsThreshold from it, because the page might trigger LoadMoreData through some other event and I should not guess. Nothing the page does today changes: it constructs the view model, reads PPSOrderWorkPlan, checks it for null and awaits LoadMoreData, and all of those stay.

A test should mock the service with a RecordCount of 45 and pages of 20, 20 and 5 rows. It should check that a fourth LoadMoreData sends no request and that HasMoreData is false. A second test should fail page 3 once and check that the following call asks for page 3 again, with currentPage staying at 2 in between. A third should have the server return an empty page while still claiming more rows, and check that paging stops.

@@ -1,7 +1,9 @@
 /*
  * Loads the work plan rows of one production order from the web service, one page at a time, into
- * a bindable list. LoadSearchData restarts at page one with an empty list, and LoadMoreData moves
- * to the next page. Both then call LoadData, which adds the returned rows to the list.
+ * a bindable list. LoadSearchData restarts at page one with an empty list and calls LoadData.
+ * LoadMoreData asks for the page after currentPage, but only while HasMoreData says the server
+ * still holds rows that have not arrived, and currentPage moves on only once that page has loaded.
+ * Both paths end in LoadPage, which adds the returned rows to the list.
  * IsProgressActive is shared state: each of these methods returns at once while a load is running,
  * so loads never overlap. The page appearing and a change of sort order both start a fresh search.
  */
@@ -27,6 +29,19 @@
 		{
 			get => _ppsorderworkplan;
 			set => SetValue(ref _ppsorderworkplan, value);
+		}
+
+		// Rows of the current search that have arrived so far, compared against the server's
+		// RecordCount to tell whether another page exists.
+		private int _loadedRows;
+
+		private bool _hasmoredata;
+		// True while the server reports more rows than have been loaded, so the view can stop
+		// asking for further pages once the end of the list is reached.
+		public bool HasMoreData
+		{
+			get => _hasmoredata;
+			set => SetValue(ref _hasmoredata, value);
 		}
 
 		public PPSOrderWorkPlanViewModel(IApp app, IPageInteractionContext context, PPSOrderVO pps) : base(app, context)
@@ -64,7 +79,15 @@
 		{
 			if (IsProgressActive) return;
 
+			await LoadPage(currentPage);
+		}
+		// Loads one page and reports whether it arrived. It returns false when there is no
+		// connection or the request fails, so the caller can keep its page number unchanged.
+		private async Task<bool> LoadPage(int page)
+		{
 			IsProgressActive = true;
+
+			var loaded = false;
 
 			var cview = Context.CurrentPage.FindByName<CollectionView>("lstPPSOrderWorkPlan");
 
@@ -73,9 +96,9 @@
 				// Proceed with our own webservice
 				if (CommonFunctions.IsInternetConnected())
 				{
-					// The request sends the order ID, search text and currentPage, so
-					// LoadMoreData asks for the next rows.
-					var result = await WebServiceClient.ExecuteRequestForResult<PPSOrderWorkPlanList>(GetPPSOrderWorkPlans(_pps.PPSOrderID, SearchText, currentPage));
+					// The request sends the order ID, search text and the page being loaded, which
+					// LoadMoreData sets to the page after currentPage.
+					var result = await WebServiceClient.ExecuteRequestForResult<PPSOrderWorkPlanList>(GetPPSOrderWorkPlans(_pps.PPSOrderID, SearchText, page));
 
 					if (result.ResultCode != 0)
 						throw new Exception(result.ErrorMessage);
@@ -84,14 +107,27 @@
 					// LoadSearchData, is replaced by one that carries the server's total. Later
 					// pages keep the same list and only add rows to it.
 					if (PPSOrderWorkPlan.RecordCount == 0)
+					{
 						PPSOrderWorkPlan = new PPSOrderWorkPlanList() { RecordCount = result.RecordCount };
+						_loadedRows = 0;
+					}
 
+					var added = 0;
 					foreach (PPSOrderWorkPlanVO ppspos in result.ServiceMessage)
 					{
 						PPSOrderWorkPlan.Add(ppspos);
+						added++;
 					}
 
+					_loadedRows += added;
+
+					// An empty page also ends the paging, so a total that is larger than what the
+					// server actually returns cannot make the view ask for pages forever.
+					HasMoreData = added > 0 && _loadedRows < PPSOrderWorkPlan.RecordCount;
+
 					SetFilterSortColor(result.CurrentSetFilter, result.CurrentSetOrderBy);
+
+					loaded = true;
 				}
 			}
 			catch (Exception ex)
@@ -104,15 +140,23 @@
 			// The flag is cleared after both success and a caught error; otherwise every later
 			// LoadData, LoadMoreData and LoadSearchData call would return early.
 			IsProgressActive = false;
+
+			return loaded;
 		}
 		public async Task LoadMoreData()
 		{
 			if (IsProgressActive) return;
 
-			// The page number goes up before the load, for example from 1 to 2, so the request
-			// asks for the next batch of rows.
-			currentPage++;
-			await LoadData();
+			// Once the server's total has arrived, or the last page came back empty, there is no
+			// next page to ask for.
+			if (!HasMoreData) return;
+
+			// The next page is requested, for example page 2 after page 1, but currentPage only
+			// moves once that page has loaded, so a failed or offline attempt asks for it again.
+			var nextPage = currentPage + 1;
+
+			if (await LoadPage(nextPage))
+				currentPage = nextPage;
 		}
 		public async Task LoadSearchData()
 		{
@@ -122,6 +166,8 @@
 			// Replacing the list before LoadData lets the RecordCount check there start page one
 			// on a new list instead of adding to old rows.
 			PPSOrderWorkPlan = new PPSOrderWorkPlanList();
+			_loadedRows = 0;
+			HasMoreData = false;
 
 			await LoadData();
 		}
